The internal community page lets its address and its selected tab drift apart. A bare, misspelled or forbidden tab address falls back to the first allowed tab, yet the address can stay wrong, and a user refused a tab is never told. Stepping back through tabs can also add fresh history entries, which spoils Back and Forward. The address should always end up naming the tab on display, without leaving the bad address in history. A known but forbidden tab should raise the existing not-authorised warning, and tab names should match regardless of case.

The header comment promises that the address and the selected tab stay in step, and the present code only half delivers that. `GetTabFromTabRoute` turns an address into a tab and falls back to the first allowed one when the route is unknown or not permitted. `ActiveTabChanged` goes the other way, from the active tab to its URL. Nothing deals with the case where the fallback is used and the active tab does not change, so an address that named no usable tab can simply stay in the bar.

Take a company admin who opens the bare internal path. `TabRoute` is null, the switch reaches its last arm, and `CanAccessUsers` gives `_usersTab`. If that tab is already the active one, which is likely when the tab strip starts on its first tab, no tab change happens and `ActiveTabChanged` has no reason to run. The user sees the users tab under an address that does not say so, and a link copied from there opens whatever the next person's first allowed tab is.

Now take a user who passes `CanAccessTeams` but not `CanAccessUsers`, arriving with `TabRoute` equal to "users". The guarded arm fails, the last arm yields `_teamsTab`, and the user lands on teams without a word. The page already has a message for being refused, `Resource.NotAuthorisedToAccessResource`, but initialization only raises it when there is no active company or no tab at all. Refusing one tab deserves the same warning, because otherwise the link looks broken rather than forbidden.

History is the second half of the problem. `ActiveTabChanged` calls `NavigateTo` for every tab change with a known route, and that call adds a history entry. When Back moves from teams to users, the new address makes the page activate the users tab, and the tab strip probably reports that as a change like any other. The handler then navigates to the address it is already on, which adds a duplicate entry and discards the forward history. Whether activation from code raises the callback still has to be checked in the tab component, but the handler should be right either way.

The cause is that the handler never looks at `TabRoute`. I want it to work out which tab the address currently opens and compare that with the tab now active. If they are the same, the address is already correct and there is nothing to do. If the address opens a different tab, the user picked a new one and a normal navigation is right. If the address opens no tab, the entry should be replaced, since keeping it would only give Back a place that bounces forward again.

For correcting the address without a tab change, `OnParametersSet` fits best. The framework calls it after `OnInitializedAsync` has finished and again when a new address supplies a new `TabRoute`, so it covers both first arrival and later navigation within the page. I considered doing this after each render, where the tab is activated, but renders happen for many reasons and a warning raised there could repeat. Once the replacement navigation lands, `TabRoute` names an allowed tab and the method returns at its first check.

The method must stay quiet while `_loaded` is false. That covers a parameter change while the user is still being fetched, and it covers rejection, where the page is already on its way home with its own warning. Because `_loaded` only becomes true after `HasAccess` has held, there is always a first allowed tab to go to, and the null-forgiving operator on `FirstAccessibleTab` rests on exactly that. I extend the comment in the rejection branch so it mentions both methods that depend on the flag.

These rules need three questions answered about a route: does it name a tab at all, may this user open it, and which tab comes first otherwise. Today the route strings are spelled out in two switches, and the fallback order is written as a nested conditional in one of them. Adding more switches would mean keeping the same three strings and the same order right in further places. I would rather have one table, `TabDefinitions`, holding route, URL, permission and view for each tab, in fallback order.

The table is static, so its permission and view members are functions that take the page. That matters for the view: the tab references are filled in by rendering, so reading them when the table is built would capture nulls for good. The permission is also read at the moment of asking, so it follows `_user`. `CanAccessUsers`, `CanAccessTeams` and `CanAccessTeamLocator` keep their names and meaning, since the markup probably uses them to decide which tabs to show, and `HasAccess` becomes a question of whether the table has any allowed entry.

Case is a small gap that comes up in the same lookup. The switches compare exactly, so an admin opening "Teams" today gets the users tab through the fallback. With a case-insensitive comparison in `FindTab`, the same input finds the teams entry and opens teams. I leave the address as typed in that case, since it does name the tab on display, and rewriting its casing would be a navigation with no benefit. For the handler, "Teams" and the active teams tab resolve to the same entry, so it stays still.

With the examples again under the new rules: the admin's null route finds no entry, so there is no warning and the address is replaced by `PageUrls.Community.InternalUsers`. The user refused "users" matches a known entry that is not accessible, sees the warning once, and moves to `PageUrls.Community.InternalTeams`. A misspelled route such as "team" behaves like the bare path, because a typo is not a permission matter. If activating the fallback also raises the tab callback before the new address arrives, the handler replaces with the same URL, which is harmless.

One narrow edge remains. `TabRoute` lags slightly behind a click until the router delivers the new address, so two very quick clicks that return to the starting tab could meet an old value and skip the second navigation. Reading the live address from the navigation manager would narrow that window, but it would mean parsing the path by hand beside a route parameter that already holds the segment. I accept the parameter as the single source.

Tests should pin the outcomes, not the table. The bare path and an unknown route end on the first allowed tab's URL with a replaced entry and no warning. A known but forbidden route does the same with exactly one warning. "Teams" selects teams for someone allowed to see it. Clicking another tab adds one history entry, and going Back adds none, so Forward still works. A user with no allowed tab should still be sent home with a single warning, which shows that the new correction stays out of that path.

@@ -2,7 +2,8 @@
  * Internal community page with users, teams and team-locator tabs, each gated by flags on the
  * logged-in user. Initialization loads the user and sends anyone without an active company or any
  * accessible tab home with a warning. After each render the tab named in the URL is activated, and
- * switching tabs navigates to that tab's URL, so the address and the selected tab stay in step.
+ * switching tabs navigates to that tab's URL. An address that names no tab the user may open is
+ * replaced by that of the first allowed tab, so the address and the selected tab stay in step.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Catch-all segment: "/community/internal/teams" gives "teams", and the bare path gives null.
+    /// It is matched against the tab routes without regard to case.
     /// </summary>
     [Parameter]
     public string? TabRoute { get; set; }
@@ -47,7 +49,22 @@
 
     private bool CanAccessTeamLocator => _user is { IsActiveCompanyOsi: false, ActiveCompanyHasTeamLocator: true } and ({ IsCompanyAdmin: true } or { IsTeamLeader: true });
 
-    private bool HasAccess => CanAccessUsers || CanAccessTeams || CanAccessTeamLocator;
+    private bool HasAccess => FirstAccessibleTab != null;
+
+    private TabDefinition? FirstAccessibleTab => TabDefinitions.FirstOrDefault(tab => tab.IsAccessible(this));
+
+    /// <summary>
+    /// One entry per tab, in fallback order. The views are read through the page because they are
+    /// only assigned once the tabs have rendered.
+    /// </summary>
+    private static readonly TabDefinition[] TabDefinitions =
+    {
+        new("users", PageUrls.Community.InternalUsers, page => page.CanAccessUsers, page => page._usersTab),
+        new("teams", PageUrls.Community.InternalTeams, page => page.CanAccessTeams, page => page._teamsTab),
+        new("team-locator", PageUrls.Community.InternalTeamLocator, page => page.CanAccessTeamLocator, page => page._teamLocatorTab),
+    };
+
+    private sealed record TabDefinition(string Route, string Url, Func<Internal, bool> IsAccessible, Func<Internal, ViewTab?> GetView);
 
     private ViewTabs? _tabs;
     private ViewTab? _usersTab;
@@ -62,7 +79,8 @@
 
         _user = await UserService.GetLoggedInUserAsync(false);
 
-        // On rejection _loaded stays false, so OnAfterRenderAsync never touches the tabs.
+        // On rejection _loaded stays false, so OnParametersSet never corrects the address and
+        // OnAfterRenderAsync never touches the tabs.
         if (_user.ActiveCompanyId == null || !HasAccess)
         {
             Snackbar.Add(Resource.NotAuthorisedToAccessResource, Severity.Warning);
@@ -73,6 +91,24 @@
         _companyId = _user.ActiveCompanyId.Value;
 
         _loaded = true;
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (!_loaded || FindAccessibleTab(TabRoute) != null)
+        {
+            return;
+        }
+
+        // Only a known tab is refused with a warning; bare and unknown routes move on silently.
+        if (FindTab(TabRoute) != null)
+        {
+            Snackbar.Add(Resource.NotAuthorisedToAccessResource, Severity.Warning);
+        }
+
+        // _loaded implies HasAccess, so there is a first tab. Replacing the history entry keeps
+        // Back from returning to an address that would only redirect again.
+        NavManager.NavigateTo(FirstAccessibleTab!.Url, replace: true);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -95,23 +131,29 @@
 
     private void ActiveTabChanged()
     {
-        // A route not in the switch maps to null, and then nothing navigates.
-        var fullRoute = GetFullUrlFromTabRoute(_tabs!.ActiveTab?.Route);
-        if (!string.IsNullOrWhiteSpace(fullRoute))
+        var target = FindTab(_tabs!.ActiveTab?.Route);
+        var current = FindAccessibleTab(TabRoute);
+
+        // A route without a definition navigates nowhere. When Back or Forward chose the tab, the
+        // address already names it, and navigating again would drop the forward history.
+        if (target == null || target == current)
         {
-            NavManager.NavigateTo(fullRoute);
+            return;
         }
+
+        // An address that opens no tab of its own is replaced rather than kept in the history.
+        NavManager.NavigateTo(target.Url, replace: current == null);
     }
 
-    private static string? GetFullUrlFromTabRoute(string? tabRoute)
+    private static TabDefinition? FindTab(string? tabRoute)
     {
-        return tabRoute switch
-        {
-            "users" => PageUrls.Community.InternalUsers,
-            "teams" => PageUrls.Community.InternalTeams,
-            "team-locator" => PageUrls.Community.InternalTeamLocator,
-            _ => null,
-        };
+        return TabDefinitions.FirstOrDefault(tab => string.Equals(tab.Route, tabRoute, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private TabDefinition? FindAccessibleTab(string? tabRoute)
+    {
+        var tab = FindTab(tabRoute);
+        return tab != null && tab.IsAccessible(this) ? tab : null;
     }
 
     /// <summary>
@@ -121,12 +163,6 @@
     /// </summary>
     private ViewTab? GetTabFromTabRoute(string? tabRoute)
     {
-        return tabRoute switch
-        {
-            "users" when CanAccessUsers => _usersTab,
-            "teams" when CanAccessTeams => _teamsTab,
-            "team-locator" when CanAccessTeamLocator => _teamLocatorTab,
-            _ => CanAccessUsers ? _usersTab : CanAccessTeams ? _teamsTab : CanAccessTeamLocator ? _teamLocatorTab : null,
-        };
+        return (FindAccessibleTab(tabRoute) ?? FirstAccessibleTab)?.GetView(this);
     }
 }
